A period that has both its start time and its end time filled in still reports no duration unless the caller also works it out and sets it. The object holds everything needed to answer, yet it answers null, so a timetable can show a period from 09:00 to 09:45 with an empty length.

When no duration has been set, it should read as the whole minutes between the two clock times, whatever dates they carry. A duration that a caller sets must still win. Where the times give no length of at least a minute, it should stay null.

Today duration is a plain nullable int with its own storage, sitting beside starttime and endtime but unconnected to them. Its comment says it is null when not set, and that is literally what happens: filling in both times has no effect on it. So the same object can state when a period begins and ends and, in the next property, claim that its length is unknown. The cause is simply that every caller has to remember a third assignment that follows from the first two.

The fix belongs in the getter of duration. It returns the value that was assigned if there is one, and otherwise works the length out from the two times. I considered computing it in the setters of starttime and endtime instead, but that depends on assignment order and would have to track whether the stored number came from a caller or from an earlier calculation. Reading it on demand avoids both problems: if endtime changes later, an unset duration follows it. Removing the setter is not an option, because callers probably assign duration now and that must keep compiling.

The unit is the one thing I have to infer. The property is an int with no stated unit, and for a timetable period minutes are the natural reading, so the derived value is in whole minutes. Whether stored durations use minutes as well still has to be checked against whatever fills them. An assigned value is passed through untouched, so even if some caller uses another unit, its own numbers do not change; only the null case does.

The times are DateTime? values, so each has a date part as well. A period is a slot in the day, and the two dates may well differ if the values are put together from separate inputs, so I compare only the time of day. With starttime at 5 January 09:00 and endtime at 6 January 09:45, a full subtraction would give 1485 minutes, which is no sensible length for a lesson, while the clock times give 45. The price is that a slot running past midnight gets no derived length. For 23:30 to 00:15 the clock difference is negative, and I prefer null there to a guess; a caller can still set the value itself.

A few inputs show the difference. With 09:00 and 09:45 and no duration assigned, the property reads null now and will read 45. With the same times and 40 assigned, it reads 40 both before and after, and an assigned 0 also stays 0, because only null triggers the fallback. With just starttime filled in it stays null. Equal times, or times less than a minute apart, stay null too, so a derived length is never zero. Seconds are cut off: 09:00:30 to 09:45:00 is 44.5 minutes and reads 44.

There is a consequence for callers. Assigning null no longer guarantees that null is read back when both times are present; it means that the length should be derived. Code that tests duration for null to detect missing input, or that writes it straight to storage, would now see a number, and those places should be checked. SubjectAllocation carries a list of these objects in its Periods property, which is unaffected as a declaration. A copy rebuilt from serialized data would probably have the derived number assigned to it, and from then on it would no longer follow its times.

The comments have to move with the behaviour. The header says the class has no behavior, which stops being true, and the remark on duration needs to describe the fallback; the two time properties should say that only their clock part counts. A test should pin down the derived 45, the assigned 40 and 0 winning, null for a missing or reversed time, differing dates giving the same 45, and an unset duration changing when endtime is reassigned.

@@ -1,7 +1,8 @@
 /*
- * Carries period and timetable data as settable properties with no behavior, mixing raw ids with
- * strings and nested objects such as course, section and academic year. Nothing here keeps the ids
- * in step with the nested objects, so callers set both.
+ * Carries period and timetable data as settable properties, mixing raw ids with strings and nested
+ * objects such as course, section and academic year. Nothing here keeps the ids in step with the
+ * nested objects, so callers set both. The one derived value is duration, which falls back to the
+ * start and end times when no caller has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
     {
         public string PeriodType { get; set; }
         public int PeriodTypeid { get; set; }
+
+        private int? _duration;
         /// <summary>
-        /// Null when not set, unlike the non-nullable ints, which read as 0.
+        /// A value set by the caller is returned as it is. Until then this is the whole minutes from
+        /// starttime to endtime, or null when they do not give a length.
         /// </summary>
-        public int? duration { get; set; }
+        public int? duration
+        {
+            get { return _duration ?? MinutesBetween(starttime, endtime); }
+            set { _duration = value; }
+        }
+        /// <summary>
+        /// Only the time of day counts towards duration; the date part is ignored there.
+        /// </summary>
         public DateTime? endtime { get; set; }
         public Int32 Id { get; set; }
         public Int32 PeriodId { get; set; }
         public string PeriodName { get; set; }
+        /// <summary>
+        /// Only the time of day counts towards duration, as for endtime.
+        /// </summary>
         public DateTime? starttime { get; set; }
         public string status { get; set; }
         public int? statusid { get; set; }
@@ -61,5 +75,23 @@
         public string atntypestxt { get; set; }
         public DateTime? fromyear { get; set; }
         public DateTime? toyear { get; set; }
+
+        // Whole minutes from start to end on the clock. Null when either is missing or the end is
+        // less than a minute later than the start.
+        private static int? MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            if (length < TimeSpan.FromMinutes(1))
+            {
+                return null;
+            }
+
+            return (int)length.TotalMinutes;
+        }
     }
 }
